The producer progress bar only ever represents the first entry in a producer's resource list. A building that yields two resources shows one icon for the whole cycle and sends one coin, and if the first entry is a cost, the bar advertises the resource being spent. Players should see every resource a cycle gains: the icon should pass through them in turn as the bar fills, and each should send its own coin on completion. Costs should appear only when nothing is gained, as now. A producer with no resources should show the bar's own icon instead of failing. Single-resource producers and very short cycles should behave as today.

The bar takes its picture of a production cycle from one list entry. On Start it calls First() on the target's ResourceValues and uses that entry's SpriteResource as the icon. On Produced it calls First() again and hands that entry's Resource to CreateCoinsResourceIndicator. Nothing in either case looks at the second entry or beyond, so a producer that yields more than one thing is under-reported from the beginning of the cycle to the end.

There is a second side to this. The comment just below FillingImage says a negative amount acts as a cost, so the list can hold things that are spent as well as things that are gained. First() ignores the sign. If a cost is listed first, the player sees the icon of what is being consumed, and on completion a coin for that resource flies to its indicator as though it had been earned. That is worse than leaving something out, because it says the opposite of what happened.

Take a producer with wood at 5 and gold at 2. Today Start shows wood, the icon is still wood at progress 0.6, and Produced sends a single wood coin. With the behaviour I want, Start still shows wood, but at 0.6 the calculation is 0.6 times 2, which is 1.2, floored to 1, so the icon is gold. Produced then sends a wood coin followed by a gold coin.

Now take coal at -3 and bricks at 1. Today the icon is coal and the coin is coal. Under the new rule only bricks has a positive amount, so it is the only resource presented: the icon is bricks for the whole cycle and one bricks coin flies. The bar no longer celebrates an expense.

The central decision is which entries to present. I collect those with an amount above zero, in the producer's own order. If there are none but the list is not empty, I fall back to the first entry alone. A producer made up purely of costs therefore keeps the icon and coin it has now, and I do not have to decide here whether such a producer deserves some other display. An entry of exactly zero is not a gain either, so it is passed over unless it is the first entry of a list with no gains.

For the icon I considered a row of icons, one per resource, but the component has a single imageIcon and the object is probably laid out in scenes around that. A row would need new serialized references wired up everywhere. I know that a level scene builds this component in code and assigns flyResource, imageIcon and startSprite by name, so a new mandatory reference would leave that scene incomplete. Moving one icon through the resources needs no new wiring at all.

Rotating on a timer was the other option. It would need its own clock, and it could drift against the bar, so that a fast cycle might finish before the second icon ever appeared. Tying the icon to progress avoids both problems: each resource gets an equal share of the bar, and every one of them has a share however long the cycle is. FillingImage already receives the normalized progress, so the icon choice belongs there, next to the fill amount.

The upper bound needs care. At progress 1 with two resources the floor gives 2, which is one past the end of the list. I clamp the index between 0 and the count minus one, so a full bar stays on the last resource and does not throw. The lower clamp covers a slightly negative progress value, should one ever arrive. At exactly 0.5 the index is 1, so the second resource begins at the halfway point.

When fewer than two resources are presented, FillingImage returns after setting the fill amount. That keeps the single-resource case as it is, where the icon is set at Start and progress moves only the bar. It also means an empty list never reaches the indexing.

I refresh the collected list just before the switch, on every event that gets that far, and not only on Start. Produced reads the target's list afresh today, and a bar that begins listening partway through a cycle may see Filling or Produced without having seen Start. Caching at Start alone would leave such a bar with nothing to send. The refresh is a short loop over what is probably a handful of entries, and because Filling probably arrives very often I reuse one list field and avoid allocating a new one each time.

On Produced every presented resource gets its own call to CreateCoinsResourceIndicator, all from this bar's transform as before. I thought about spacing the coins out in time, but that would mean a coroutine, and coins still pending would be lost if the object were disabled in between. Immediate calls have no such gap. The coins do share a starting point and should separate on the way to their different indicators; how that looks in the game still has to be checked.

After the coins, Produced resets the bar to zero. With a moving icon, setting only the fill amount would leave an empty bar showing the last resource, so I go through FillingImage with 0, which also brings the icon back to the first one. For a single resource that comes to the same fill reset as today. An empty list currently makes First() throw in both cases. Start will now fall back to the icon the bar has in the scene, and Produced will send nothing and reset the bar.

The public surface does not change. Other building UI code calls SetPosition with true and false, and looks the component up among children, and neither depends on how icons are chosen. The header says that for producers whose time is at most 0.3 the bar is not updated, and that remains so, since the collection happens only just ahead of the switch. The header's account of Start and Produced does become wrong, so it has to describe the new rule. With First() gone from these cases, the System.Linq import has no remaining purpose and can go.

Tests should pin the mapping from progress to icon for two gains at 0, 0.49, 0.5 and 1, expecting first, first, second, second. They should also check that coal at -3 with bricks at 1 shows bricks and sends exactly one coin, that a list holding only costs presents its first entry, and that a single gain sends one coin with its icon constant. An empty list should pass through Start, Filling and Produced without an exception and without a coin. Finally, a Produced event with no preceding Start should still send a coin for every gain.

@@ -1,13 +1,16 @@
 /*
- * Drives the progress bar and icon of the parent resource value producer from its events. Start
- * shows the first resource's icon and an empty bar, Filling tracks progress, and Produced flies a
- * coin for that resource to its indicator. For producers whose time is at most 0.3 the bar is not
+ * Drives the progress bar and icon of the parent resource value producer from its events. The bar
+ * presents every resource the cycle gains. Start shows the first one's icon and an empty bar,
+ * Filling tracks progress and moves the icon on to the next resource at equal shares of the cycle,
+ * and Produced flies a coin for each of them to its indicator. Costs (negative amounts) are left
+ * out, except that a producer without any gain is presented by its first resource.
+ *
+ * For producers whose time is at most 0.3 the bar is not
  * updated. Instead, a Start the level cannot afford stops the producer and hands this object to
  * the UI follow manager. SetPosition and ClosedIndicatorResource are public hooks that move or
  * hide the bar.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject.Components.Producer.ResourceValueProducer;
 using Belmera.Game.Resources;
@@ -40,6 +43,11 @@
     /// at its parent's origin.
     /// </summary>
     private Vector3 _startPosition;
+    /// <summary>
+    /// Resources the bar presents for the event being handled, in the producer's order. Refilled by
+    /// CollectShownResources on each event, so one list is reused instead of allocating.
+    /// </summary>
+    private readonly List<ResourceValue> _shownResources = new List<ResourceValue>();
 
     private void Start()
     {
@@ -87,9 +95,57 @@
         imageIcon.sprite = spriteIcon;
     }
 
+    /// <summary>
+    /// Sets the bar and, when several resources are presented, the icon of the one whose equal share
+    /// of the cycle contains the progress: with two resources the second one shows from 0.5 on.
+    /// </summary>
     private void FillingImage(float normalize)
     {
         filling.fillAmount = normalize;
+
+        // A single icon is set once in Start and does not depend on progress.
+        if (_shownResources.Count < 2)
+        {
+            return;
+        }
+
+        // A full bar would give an index one past the end, so it stays on the last resource.
+        int index = Mathf.Clamp(Mathf.FloorToInt(normalize * _shownResources.Count), 0, _shownResources.Count - 1);
+        FillingImageIcon(_shownResources[index].Resource.SpriteResource);
+    }
+
+    /// <summary>
+    /// Picks the resources to present: every positive amount, or only the first entry when nothing
+    /// is gained. An empty list leaves nothing to present.
+    /// </summary>
+    private void CollectShownResources(List<ResourceValue> resources)
+    {
+        _shownResources.Clear();
+
+        for (int i = 0; i < resources.Count; i++)
+        {
+            if (resources[i].Amount > 0)
+            {
+                _shownResources.Add(resources[i]);
+            }
+        }
+
+        if (_shownResources.Count == 0 && resources.Count > 0)
+        {
+            _shownResources.Add(resources[0]);
+        }
+    }
+
+    /// <summary>
+    /// Sends one coin per presented resource to that resource's indicator.
+    /// </summary>
+    private void FlyShownResources()
+    {
+        for (int i = 0; i < _shownResources.Count; i++)
+        {
+            // The coin starts at this bar's transform rather than at the level object.
+            flyResource.CreateCoinsResourceIndicator(_shownResources[i].Resource, transform);
+        }
     }
 
     /// <summary>
@@ -129,14 +185,17 @@
             return;
         }
 
+        // Collected on every event, because Filling or Produced can arrive without a seen Start.
+        CollectShownResources(resourceValueProducerComponentEvent.Target.ResourceValues);
+
         switch (resourceValueProducerComponentEvent.EventSubtype)
         {
             case ResourceValueProducerComponentEventType.Start:
 
-                // First() needs at least one resource value, and only the first is shown.
-                var resourceValue = resourceValueProducerComponentEvent.Target.ResourceValues.First();
-
-                FillingImageIcon(resourceValue.Resource.SpriteResource);
+                // Without any resource to present, the icon set in the scene stands in.
+                FillingImageIcon(_shownResources.Count > 0
+                    ? _shownResources[0].Resource.SpriteResource
+                    : _startIconSprite);
                 filling.gameObject.SetActive(true);
                 _backGround.sprite = startSprite;
                 _backGround.enabled = true;
@@ -147,10 +206,9 @@
                 break;
 
             case ResourceValueProducerComponentEventType.Produced:       
-                var  resource = resourceValueProducerComponentEvent.Target.ResourceValues.First().Resource;
-                // The coin starts at this bar's transform rather than at the level object.
-                flyResource.CreateCoinsResourceIndicator(resource, transform);
-                filling.fillAmount = 0f;
+                FlyShownResources();
+                // Empties the bar and brings the icon back to the first resource.
+                FillingImage(0f);
                 break;
 
             case ResourceValueProducerComponentEventType.Filling:
